A tip that is shown more than once can lay itself out wrongly. This happens when the swappable compare tip flips between its two items, or when a tip is reused for another item. Each layout pass moves the stacked property widgets down below one another. The first widget of the next pass is then left wherever the previous pass put it, so the stack can start too low and the background grows to match. Every ShowTips should lay out from the tip's designed starting positions, whatever was shown before.

Layout in this tip happens in three phases. Begin clears mWidgetList. _UpdateTips then calls AddWidget for each widget that should stack: nItemDec1 in the plain layout, body labels for each property entry, nStoneWid for gem entries and nComputeWid when the picker is shown. Finally End loops from index 1 and places each widget under the previous one, using AutoNextPos plus MAXLINE. Index 0 is never touched. The comment in End says the first widget "keeps its own position", and the whole stack hangs off that position.

The trouble is that "its own position" is only the designed one the first time. End writes localPosition straight into the widgets' transforms, and nothing ever puts them back. Which widget comes first is not fixed either. In the plain layout it is nItemDec1, which is always first and never moves. In the power layout nItemDec1 is not added, so the first widget is whatever comes first among nProEx: nBodyList[0], nStoneWid, or nComputeWid. Any of those may have been pushed down as a later entry in an earlier pass on the same instance.

This is a real case, not a theoretical one. The companion compare tip is one instance that ChangeBt shows again with a different item. The primary tip reuses whatever nComputTips.instance gives it on every _UpdateTips that has compare items. A tip reached through ShowTips can also be handed a new item.

Take a concrete case. Say nItemDec1 sits at y -100 with height 40, and nBodyList[0] is authored at y -160. A plain item puts nBodyList[0] second, so End moves it to -100 - 40 - 15 = -155. The next item shown on that instance has power, and its first entry is a property, so nBodyList[0] is now first. It stays at -155 instead of -160, and every later widget shifts with it. Worse, suppose an earlier item had a gem entry after several properties, so nStoneWid was pushed far down. An item whose list starts with the gem entry then begins the whole stack from that low spot. End's height is measured from nTitle to the last widget's bottom plus 90, so the background also grows until it hits the 600 clamp.

The fix I want is to remember where each stacked widget was authored and start every pass from there. I record a widget's localPosition in a dictionary the first time AddWidget sees it. That moment is safe because only End moves these widgets, and End only moves widgets that were already added, and so already recorded. Begin then puts every recorded widget back to its home position before the new pass starts adding. After that, index 0 truly sits at its designed spot and the rest stack from it exactly as before.

I considered a narrower option: only reset the widget that ends up at index 0, inside End. That still leaves widgets that drop out of the stack sitting at old offsets. Since _UpdateTips leaves the body labels active with empty text, that is harmless today, but it is fragile. Restoring everything in Begin keeps one clear rule: every pass starts from the authored layout. It costs one dictionary lookup per AddWidget and one loop over at most the handful of tip widgets.

Nothing else in _UpdateTips changes. The nBodyExList labels are positioned directly at x 200 and never pass through AddWidget, so they are not recorded. SetBack, the PK card count and the mMinHeight floor are untouched, and a first-time layout gives exactly the same positions as today, because restoring a widget to the position it already has does nothing. The End comment about the first widget has to say that it now starts from the position Begin restored. Begin's summary also needs to mention the restore.

A test should show one instance a plain item with a property entry and then a power item whose first entry is a property. In the second pass nBodyList[0] must be at its authored y (-160 in the example) rather than -155. The resulting background height must equal what a fresh instance computes for the power item alone. The same check should hold for the compare tip after ChangeBt is pressed twice: the layout must match the first showing.

@@ -105,6 +105,12 @@
     /// </summary>
     private List<UIWidget> mWidgetList = new List<UIWidget>();
 
+    /// <summary>
+    /// Local position each stacked widget had when AddWidget first saw it, before End ever moved
+    /// it. Begin puts every widget back there so a reused tip lays out from the authored layout.
+    /// </summary>
+    private Dictionary<UIWidget, Vector3> mWidgetHomePos = new Dictionary<UIWidget, Vector3>();
+
     private List<UIButton> nNewButtonList = new List<UIButton>();
 
     private List<PkTips> mPkTipsList = new List<PkTips>();
@@ -307,11 +313,17 @@
     }
 
 	/// <summary>
-	/// Clears the widget list so End lays out only widgets added in the current _UpdateTips call.
+	/// Clears the widget list so End lays out only widgets added in the current _UpdateTips call,
+	/// and moves every widget stacked by an earlier call back to its authored position.
 	/// </summary>
 	private void Begin ()
 	{
         mWidgetList.Clear();
+
+        foreach (KeyValuePair<UIWidget, Vector3> home in mWidgetHomePos)
+        {
+            home.Key.gameObject.transform.localPosition = home.Value;
+        }
 	}
 
     #region 排序布局
@@ -322,7 +334,8 @@
         {
             // Each widget goes below the previous one by that widget's height plus MAXLINE; a
             // previous widget at y -100 with height 40 puts the next at y -155. The first widget
-            // keeps its own position.
+            // stays at the authored position Begin restored, whatever slot it held in an earlier
+            // layout of this tip.
             mWidgetList[i].gameObject.transform.localPosition = AutoNextPos(mWidgetList[i - 1]) + new Vector3(0, -MAXLINE, 0);
         }
 
@@ -383,6 +396,12 @@
 
     private void AddWidget(UIWidget go)
     {
+        // Only End moves stacked widgets, and only after they were added, so the position seen
+        // here the first time is the authored one.
+        if (!mWidgetHomePos.ContainsKey(go))
+        {
+            mWidgetHomePos.Add(go, go.gameObject.transform.localPosition);
+        }
         mWidgetList.Add(go);
     }
 
